Taking part of a tinted panel out of WidgetChildColorChange leaves its widgets stuck with the tinted colour, so a caller has to know and reassign every original colour itself. Let callers release everything under a given GameObject so that its widgets get back the colours they had when collected, including widgets deactivated since then. Existing removal calls must keep behaving as they do now.

The component remembers each widget's colour at collection time and, as its header says, Update reapplies original × color every frame. removeWidgetList takes widgets out of the list without restoring their colours, and the remembered colour goes with the entry. Whatever tint was on the widget at that moment stays there, and no one holds the base value any more. Callers routinely switch color between an enabled and a disabled value, so releasing one part of a panel while it is dimmed is a natural thing to want.

Take a widget collected at (1, 0.5, 1, 1) under a tint of (0.5, 0.5, 0.5, 1). It is drawn at (0.5, 0.25, 0.5, 1). Passing its GameObject to removeWidgetList today leaves it at (0.5, 0.25, 0.5, 1) for good. With restoreWidgetList it goes back to (1, 0.5, 1, 1) at once, and because its entry is then removed, the next Update does not tint it again. Setting color to white first is no real substitute, since that also clears the tint from every other widget in the list.

I prefer a separate method to changing removeWidgetList itself. Some caller may rely on the colour staying as it is after removal, and a new name leaves those calls exactly as they are. Taking a GameObject suits the need, because what gets released is normally a branch of the hierarchy. The removal step goes through the existing array form of removeWidgetList, so there is still one place that takes chosen widgets out.

Inactive objects need care. The existing GameObject form gathers widgets with GetComponentsInChildren without arguments, so a widget deactivated after collection is missed and remains in the list. If the new method did the same, that widget would reappear tinted when it is activated again, so I pass true and cover inactive ones too. A destroyed widget can linger in the list until Update drops it, so the loop has to skip it before touching its colour. Widgets under the GameObject that this component never collected have no entry, and are left alone. A disabled widget whose restored alpha is above zero gets its cached transform flagged as changed, matching what Update does when it recolours one; this matters when a tint with alpha 0 has hidden it.

A test should pin down that the restored colour equals the collected one immediately after the call, that it survives a further Update, and that widgets outside the given GameObject keep their tint. It should also cover a child deactivated after collection, and a widget destroyed just before the call. One limit is worth remembering: a later forced updateWidgetList walks the hierarchy afresh, so widgets that are still active below the component will be collected and tinted again, much as they probably are after a plain removal.

@@ -4,7 +4,8 @@
  * gathers the widgets by walking the hierarchy below this GameObject, skipping any child subtree
  * that has its own WidgetChildColorChange. Update reapplies original × color every frame and drops
  * destroyed widgets. removeWidgetList takes widgets out of the list without restoring their
- * colours.
+ * colours, while restoreWidgetList first puts back the colours noted at collection, also on
+ * widgets that have been deactivated since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,6 +151,36 @@
     }
 
     /// <summary>
+    /// 指定オブジェクト以下のウィジットを元の色に戻し、ウィジットリストから取り除く
+    /// </summary>
+    /// <param name="go">対象のルート. 非アクティブな子も対象</param>
+    public void restoreWidgetList( GameObject go )
+    {
+        if( go == null )
+        {
+            return;
+        }
+        // Widgets deactivated since collection are still in the list, so inactive ones count too.
+        var widgets = go.GetComponentsInChildren< UIWidget >( true );
+        foreach( var it in m_list )
+        {
+            // Destroyed widgets stay in the list until Update drops them.
+            if( it.widget == null || System.Array.IndexOf( widgets, it.widget ) < 0 )
+            {
+                continue;
+            }
+            // As in Update, a disabled widget that becomes visible has its transform flagged.
+            if( it.widget.enabled == false && it.color.a > 0.0f )
+            {
+                it.widget.cachedTransform.hasChanged = true;
+            }
+            it.widget.color = it.color;
+        }
+        // Entries left in the list would be tinted again by the next Update.
+        removeWidgetList( widgets );
+    }
+
+    /// <summary>
     /// ウィジットリストの追加
     /// </summary>
     void _addWidgetList( GameObject go )
